The host tests leave several lifecycle paths untested. Nothing checks that a host can be started again after StopServices. Nothing checks that such a restart picks up the ServerLocator port now in the registry. Nothing checks that disposing the host closes its endpoints. The fault test only looks at the reported state and FaultedCount of each replacement host. It never calls the restarted endpoint, and it never checks the state of the instance left behind once the retry limit is hit. The suite should pin down these behaviours so regressions in the restart and shutdown paths are caught.

The file drives ServerHostBase through a one-operation echo contract. EchoHost builds one EchoServiceHost and stores it in ServiceHosts under its service type. Three facts cover the lifecycle today. StartServicesOpensTheEndpointAndStopServicesClosesIt starts once and stops once. NoServerLocatorPortThrowsAndReachesTheEventLog covers the missing port. EachFaultRestartsTheHostUntilMaxFaultRetries raises four faults in a row and checks the replacement each time.

The first test is the only place that proves an endpoint really answers. It builds a ChannelFactory over BasicHttpBinding, calls Echo("hello") and compares the reply. Everything else relies on CommunicationState and on the endpoint Uri. A host that reports Opened but is not listening, or is listening on the wrong port, would pass the fault test unnoticed.

I see four gaps in what is asserted. First, nothing calls StartServices a second time on the same ServerHostBase after StopServices. The first test already expects StopServices to empty the dictionary, so a second start has to rebuild the hosts from scratch. That path is untested. Second, the header says the endpoint address is built from the registry port, but no test shows the port is read at each start rather than once for the life of the host. Third, the fault test wraps the host in a using block, which suggests Dispose is expected to clean up. No test checks that Dispose leaves the service host Closed. Fourth, the fault test checks that each restarted host is Opened with the right FaultedCount, but never calls it. After the fourth fault it only checks that the entry is the same instance, not what state that instance is left in.

I want these checks without copying the channel code four more times. So I pull the round trip out of the first test into a private static helper, AssertEchoes(address). It sits beside SetFreeServerLocatorPort and has the same body: create the factory, assert that Echo("hello") returns "hello", then close the factory. The first test keeps its comment about the real round trip and calls the helper, so its behaviour does not change. I keep the helper in the test file because the contract is private to these tests.

For the restart path I add a test that starts the host on one free port and checks the endpoint answers. It then stops the host and writes a second free port into the registry with SetFreeServerLocatorPort before starting again. After the second start, the entry must be a different instance from the first. The first instance must be Closed and the second Opened. The second endpoint Uri must be built from the second port, and the round trip must work there. A final StopServices must again empty the dictionary, as in the first test.

One edge case matters here. SetFreeServerLocatorPort binds port 0, reads the port and stops the listener. With the first host already stopped, the OS may hand back the same port. Then the two addresses are equal. The test still holds but proves less about the port being read again. I accept that rather than holding a listener open on the first port, because a held listener would also block the second bind if the host wrongly reused the old port. That failure would surface as an exception rather than a clear assertion. As an example: if the first call returns 50123 and the second returns 50124, the current code gives no check at all. The new test expects the endpoint Uri to be exactly http://localhost:50124/IEcho, and a reply of "hello" from that address.

For Dispose I add a short test. It sets a free port, starts the host, keeps a reference to the service host, calls Dispose directly and asserts the reference is Closed. It does not assert anything about the dictionary afterwards, because I do not want to fix whether Dispose empties it the way StopServices does. The state of the closed host is what the using block in the fault test relies on. Dispose is probably implemented through StopServices or a close loop over the same dictionary; either way, the observable result is a Closed host.

In the fault test I capture the address the same way the first test does, by concatenating the port that SetFreeServerLocatorPort returns. Then for each of the first three faults I also assert that the new host's single endpoint Uri equals that address, and that AssertEchoes succeeds against it. This shows that a restart rebinds the same port from the registry, and that the faulted instance let go of the port, since otherwise the new host could not answer there.

For the fourth fault the existing check is Assert.Same(faulted, current). I add an assertion that current.State is CommunicationState.Faulted. The comment in the loop says Mono raises Faulted and then throws from its own check on OnFaulted. So the instance has moved to Faulted before the exception reaches Assert.Throws. Once the retry limit is reached the host should leave the entry in that faulted state rather than quietly reopening or closing it. If a later change reopened the instance in place, Assert.Same would still pass, but the state check would not.

Let me trace the fault loop with the new lines. On fault 1 the entry becomes a new host with FaultedCount 1, state Opened, endpoint Uri equal to the captured address, and Echo("hello") returns "hello". Faults 2 and 3 behave the same with counts 2 and 3. On fault 4 the entry is still the instance from the third restart, and its state is Faulted. Under the present lines only the count, the Opened state and the identity are checked. The Uri, the live reply and the final Faulted state go unverified.

The loop comment says each of the first three faults replaces the entry with a new opened host whose FaultedCount equals the faults so far. I extend it to say the new host also answers on the same address, and that the fourth fault leaves the instance faulted. The header comment says "The three tests cover" and lists them. With five tests that count becomes false, so I rewrite the sentence to name the restart after a stop and the dispose path too.

I leave the missing-port test alone. It already checks the wrapped message and the event log scan, and none of the new behaviour touches it. No new imports are needed: ChannelFactory, BasicHttpBinding and CommunicationState come from System.ServiceModel, Single comes from System.Linq, and both are already imported. Nothing in the file is used elsewhere, and every existing assertion stays as strict as it is now or becomes stricter.

@@ -2,8 +2,10 @@
  * Drives the shared host rules through a one-operation echo contract. EchoHost builds a single
  * EchoServiceHost through ServiceHostFactory and files it in ServiceHosts under its service type.
  * Each test first writes the ServerLocator port into the test registry, and the assertions expect
- * the endpoint address to be built from that port. The three tests cover opening and closing the
- * endpoint, the failure when the port is missing, and the counted restarts after faults.
+ * the endpoint address to be built from that port. The tests cover opening and closing the
+ * endpoint, starting again after a stop with the port then in the registry, closing through
+ * Dispose, the failure when the port is missing, and the counted restarts after faults, where
+ * each restarted endpoint must answer a real call.
  */
 using System;
 using System.IO;
@@ -64,6 +66,17 @@
             return port;
         }
 
+        /// <summary>
+        /// Makes a real Echo call to the given address, so a test sees that the endpoint answers
+        /// and not only that it reports Opened.
+        /// </summary>
+        private static void AssertEchoes(string address)
+        {
+            var factory = new ChannelFactory<IEcho>(new BasicHttpBinding(), address);
+            Assert.Equal("hello", factory.CreateChannel().Echo("hello"));
+            factory.Close();
+        }
+
         [Fact]
         public void StartServicesOpensTheEndpointAndStopServicesClosesIt()
         {
@@ -76,16 +89,57 @@
 
             Assert.Equal(CommunicationState.Opened, serviceHost.State);
             Assert.Equal(new Uri(address), serviceHost.Description.Endpoints.Single().Address.Uri);
-            var factory = new ChannelFactory<IEcho>(new BasicHttpBinding(), address);
             // A real round-trip call shows that the endpoint answers, not only that it reports
             // Opened.
-            Assert.Equal("hello", factory.CreateChannel().Echo("hello"));
-            factory.Close();
+            AssertEchoes(address);
 
             host.StopServices();
             Assert.Equal(CommunicationState.Closed, serviceHost.State);
             // StopServices is expected both to close each host and to empty the dictionary.
             Assert.Empty(host.ServiceHosts);
+        }
+
+        [Fact]
+        public void StartServicesAfterStopServicesOpensANewEndpointOnTheCurrentPort()
+        {
+            var host = new EchoHost();
+            string firstAddress = "http://localhost:" + SetFreeServerLocatorPort() + "/IEcho";
+            host.StartServices();
+            var firstServiceHost = host.ServiceHosts[typeof(EchoService)];
+            AssertEchoes(firstAddress);
+            host.StopServices();
+
+            // A fresh free port is stored before the second start, so the new endpoint has to be
+            // built from the port read at this start. The OS may hand back the same port, in
+            // which case both addresses are equal and the test still holds.
+            string secondAddress = "http://localhost:" + SetFreeServerLocatorPort() + "/IEcho";
+            host.StartServices();
+            var secondServiceHost = host.ServiceHosts[typeof(EchoService)];
+
+            Assert.NotSame(firstServiceHost, secondServiceHost);
+            Assert.Equal(CommunicationState.Closed, firstServiceHost.State);
+            Assert.Equal(CommunicationState.Opened, secondServiceHost.State);
+            Assert.Equal(new Uri(secondAddress), secondServiceHost.Description.Endpoints.Single().Address.Uri);
+            AssertEchoes(secondAddress);
+
+            host.StopServices();
+            Assert.Equal(CommunicationState.Closed, secondServiceHost.State);
+            Assert.Empty(host.ServiceHosts);
+        }
+
+        [Fact]
+        public void DisposeClosesTheServiceHosts()
+        {
+            SetFreeServerLocatorPort();
+            var host = new EchoHost();
+            host.StartServices();
+            var serviceHost = host.ServiceHosts[typeof(EchoService)];
+            Assert.Equal(CommunicationState.Opened, serviceHost.State);
+
+            // The fault test relies on the using block for cleanup, so Dispose must close the
+            // host it opened.
+            host.Dispose();
+            Assert.Equal(CommunicationState.Closed, serviceHost.State);
         }
 
         [Fact]
@@ -106,13 +160,14 @@
         [Fact]
         public void EachFaultRestartsTheHostUntilMaxFaultRetries()
         {
-            SetFreeServerLocatorPort();
+            string address = "http://localhost:" + SetFreeServerLocatorPort() + "/IEcho";
             using (var host = new EchoHost())
             {
                 host.StartServices();
                 // Four faults in a row. Each of the first three replaces the entry with a new
-                // opened host whose FaultedCount equals the faults so far. The fourth leaves the
-                // faulted instance in place, so the limit seen here is three restarts.
+                // opened host whose FaultedCount equals the faults so far and which answers on
+                // the same address. The fourth leaves the faulted instance in place, still
+                // faulted, so the limit seen here is three restarts.
                 for (int fault = 1; fault <= 4; fault++)
                 {
                     // The entry is fetched again on each round because a restart swaps in a new
@@ -127,10 +182,13 @@
                         Assert.NotSame(faulted, current);
                         Assert.Equal(CommunicationState.Opened, current.State);
                         Assert.Equal(fault, ((IServiceHostFaultStats)current).FaultedCount);
+                        Assert.Equal(new Uri(address), current.Description.Endpoints.Single().Address.Uri);
+                        AssertEchoes(address);
                     }
                     else
                     {
                         Assert.Same(faulted, current);
+                        Assert.Equal(CommunicationState.Faulted, current.State);
                     }
                 }
             }
